The menu, map and shop tests repeat the same scene queries inline. The lit-dot check in the scroll test copies a full Enumerable chain twice. The shop icon count builds its own variant of that chain. The world and level group slides read `GameObject.Find(...).transform.localPosition.y` by hand in two tests, while x positions already go through a helper.

These repeated chains make assertions harder to read and easy to let drift apart. I want them to read as briefly as the existing `Shown`, `Text` and `X` checks, with every assertion and expected value kept exactly as it is.

The test class already has small readers for scene state. `Shown` wraps `GameObject.Find(...) != null`, `Text` reads a label and `X` reads a local x position. Two kinds of query never got a reader and are spelled out inline instead.

The first kind is a numbered series of objects. Job11 asks which of Dot1 to Dot7 are active by writing `Enumerable.Range(1, 7).Select(i => "Dot" + i).Where(Shown)`, and it does so twice, once after each drag. Job31 counts the active icons of each shop item with a different shape of the same idea: `Enumerable.Range(1, 6).Count(i => Shown(t + "Icon" + i))`. The second kind is vertical position. Job09 reads `localPosition.y` of LevelGroup and WorldGroup through `GameObject.Find(name).transform`, and Job12 does the same for WorldGroup. This sits right next to assertions that use `X` for the horizontal case.

I will add a `Y` reader beside `X`, built the same way. It is a local position, and like `X` it throws when the object is inactive. That is intended: the slide tests assert positions of groups they expect to be showing. It would be wrong to make it quietly tolerant, because that would weaken what those lines check. The three y reads then become `Y("LevelGroup")` and `Y("WorldGroup")`. The expected values stay exactly as they are: 0 and 1000 in Job09, 0 in Job12. The return type is float, just as `localPosition.y` is, so `Assert.Equal(0, ...)` resolves the same way as before.

For the series I will add `ShownOf(prefix, count)`. It returns the names prefix1 to prefixcount that are active, in index order. Returning the names, not a count, is what lets one helper serve both callers. Job11 compares against `new[] { "Dot2" }`, and Job31 only needs `.Length`. I also considered a count-only helper, but then Job11 would either keep its chain or lose the check that it is Dot2, and not some other single dot, that is lit. That would loosen the test, so names it is.

The helper materialises its result with `ToArray()`. The old `Where(Shown)` was lazy and only ran when `Assert.Equal` enumerated it. That happened immediately, so nothing observable changes. Still, a snapshot taken at the call is the safer meaning for a reader of scene state that later sends may alter. `Assert.Equal` between two string arrays compares element by element, just as it did against the lazy sequence.

Two examples. In Job11, after the -400 drag and `Run(0)`, only Dot2 is active. The old chain yields the sequence "Dot2" and the new `ShownOf("Dot", 7)` yields the array holding "Dot2", so the assertion sees the same content. After the -150 drag the same holds, and the existing assertions on `EffectBack` and its parent follow unchanged. In Job31, with life seeded to 3, the old inner `Count` over LifeIcon1 to LifeIcon6 gives 3 when LifeIcon1 to LifeIcon3 are active. `ShownOf("LifeIcon", 6).Length` gives 3 from the same objects. For kame 6 and power 80 the expected 6 and 4 are likewise produced by the same `Shown` calls.

The two dot assertions in Job11 are character-for-character identical. When I touch them I have to take each together with its neighbouring line, so that each place stays distinct: the `var effect` line after the first, and the -150 drag before the second. The comments in Job11 and Job31 describe the observed state ("only Dot2 of the seven dots is active", "the icon counts follow the tier"), not how it is computed, so they stay true. `System.Linq` is already imported, which covers `ToArray` in the new helper.

Nothing else moves. `X` is untouched, the LevelGrid x check in Job09 keeps using it, and the `grid` transform in Job12 is still fetched directly because that test needs the whole `localPosition`. No expected value, message string, timing or send order changes. Every existing assertion still runs against the same objects, now through names that say what is read. The helpers are private to this class, so nothing outside it depends on them.

@@ -44,6 +44,24 @@
     private static float X(string name)
     {
         return GameObject.Find(name).transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Local y position, read like X; the world and level groups slide vertically inside the map.
+    /// Throws if the object is not active.
+    /// </summary>
+    private static float Y(string name)
+    {
+        return GameObject.Find(name).transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Names of the numbered objects prefix1 to prefix{count} that are active now, in index order;
+    /// hidden ones are left out, as with Shown.
+    /// </summary>
+    private static string[] ShownOf(string prefix, int count)
+    {
+        return Enumerable.Range(1, count).Select(i => prefix + i).Where(Shown).ToArray();
     }
 
     [Fact]
@@ -198,8 +216,8 @@
         // Run(1) finishes the slide: LevelGroup ends at y 0, WorldGroup is pushed up to 1000 and
         // the level grid sits at x -500.
         EngineHost.Run(1);
-        Assert.Equal(0, GameObject.Find("LevelGroup").transform.localPosition.y);
-        Assert.Equal(1000, GameObject.Find("WorldGroup").transform.localPosition.y);
+        Assert.Equal(0, Y("LevelGroup"));
+        Assert.Equal(1000, Y("WorldGroup"));
         Assert.Equal("World 2", Text("LevelTitle"));
         Assert.Equal(-500, X("LevelGrid"));
     }
@@ -238,13 +256,13 @@
         // EffectBack is moved under World2 at zero local position.
         Find<UIScrollView>("WorldScroll").Drag(-400);
         EngineHost.Run(0);
-        Assert.Equal(new[] { "Dot2" }, Enumerable.Range(1, 7).Select(i => "Dot" + i).Where(Shown));
+        Assert.Equal(new[] { "Dot2" }, ShownOf("Dot", 7));
         var effect = GameObject.Find("EffectBack").transform;
         Assert.Equal("World2", effect.parent.name);
         Assert.Equal(Vector3.zero, effect.localPosition);
         // A stop between two worlds keeps the lit dot and the effect where they were.
         Find<UIScrollView>("WorldScroll").Drag(-150);
-        Assert.Equal(new[] { "Dot2" }, Enumerable.Range(1, 7).Select(i => "Dot" + i).Where(Shown));
+        Assert.Equal(new[] { "Dot2" }, ShownOf("Dot", 7));
         Assert.True(Shown("EffectBack"));
         Assert.Equal("World2", effect.parent.name);
     }
@@ -265,7 +283,7 @@
         EngineHost.Run(1);
         Assert.False(Shown("LevelGroup"));
         Assert.Equal(0, MapManager.Instance.worldId);
-        Assert.Equal(0, GameObject.Find("WorldGroup").transform.localPosition.y);
+        Assert.Equal(0, Y("WorldGroup"));
         Assert.Equal(Vector3.zero, scroll.transform.localPosition);
         Assert.Equal(Vector2.zero, scroll.panel.clipOffset);
         Assert.Equal(Vector3.zero, grid.localPosition);
@@ -315,7 +333,7 @@
         Assert.Equal("12000", Text("PowerPrice"));
         Assert.Equal(EncryptManager.decode("Lg4V"), Text("KamePrice"));
         Assert.Equal(new[] { false, true, false }, new[] { Shown("LifeMax"), Shown("KameMax"), Shown("PowerMax") });
-        Assert.Equal(new[] { 3, 6, 4 }, new[] { "Life", "Kame", "Power" }.Select(t => Enumerable.Range(1, 6).Count(i => Shown(t + "Icon" + i))));
+        Assert.Equal(new[] { 3, 6, 4 }, new[] { "Life", "Kame", "Power" }.Select(t => ShownOf(t + "Icon", 6).Length));
     }
 
     [Fact]
